Call cannot handle many ref and out parameters, and it prints arrays as bare type names. A method with a ref or out parameter of type string, an array or any class without a public parameterless constructor fails with a MissingMethodException before it runs, so it looks as if the member did not exist. A ref or out parameter of any type other than PcbIndexData is never reported. Any array, whether returned or read from a static field without indices, prints as "System.String[]" or "System.Byte[]". Such calls should run, every ref or out result should be reported, and arrays should show their contents.

Call is the host's way of pressing a button without a scene. It finds a method, builds an argument for each parameter, invokes it and prints what came back. Two parts of that are weaker than the rest of the method. One is how ref and out parameters get their starting value. The other is how results are turned into text.

For a by-ref parameter, the argument loop calls Activator.CreateInstance on the element type. That works for a struct, and for a class with a public parameterless constructor, which probably covers PcbIndexData. It throws for string, for any array type, and for interfaces or abstract classes. A method shaped like Read(out byte[] buf) therefore never runs. Main prints "error: MissingMethodException: …". That is the same exception type Call throws itself when no method of that name exists, so the message points the wrong way: it looks as if the member were missing, when only the starting value could not be built. The comment above the loop promises "a fresh default instance" for every such parameter, which is not true for these types.

After Invoke, Call writes the return value and then one line per argument that is a PcbIndexData. Invoke writes the results of ref and out parameters back into values, but only PcbIndexData ones ever reach the output. An out int or an out float is written back and then dropped. The doc comment says Call "gives back what it returns". For these parameters it does not.

Describe formats everything that is not a PcbIndexData with string.Format("{0}", value). For an array that gives the runtime type name. The static-field path already goes through Describe, so "GData KEYBOARD_NAMES" prints "System.String[]" today. Only an index, as in "GData KEYBOARD_NAMES 0", reaches an element. A method returning byte[] likewise prints "System.Byte[]".

For the starting value, I add a small static helper next to Convert. It returns Activator.CreateInstance(type) when the type is a value type, or when it is a non-abstract class with a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). Otherwise it returns null. Those are exactly the cases in which Activator can succeed, so every parameter that works today gets the same value as before. The others now get null instead of an exception. That matches what the runtime gives an out parameter anyway, and a method that assigns its out argument never looks at the start.

I considered letting a ref parameter consume a word, for example a hex string to pre-fill a ref byte[]. But ref and out parameters take no word today. Changing that would shift every later word on existing command lines, which would break commands that work now. So ref and out parameters keep taking no word, and only the starting value changes. A ref byte[] that the method reads before writing will now fail inside the method with a NullReferenceException. Main unwraps that and names it, which at least reports the real cause.

For reporting, the condition in the output loop becomes "the parameter is by-ref, or the value is a PcbIndexData". The second half keeps any line printed today. The first half adds a line for every other ref or out argument, named after its parameter, in parameter order after the return value. An out string left null prints as "name: ". That is what string.Format already gives for null, so I keep it rather than invent a marker.

For arrays, Describe gains two branches ahead of the PcbIndexData one. A byte[] prints as lowercase hex pairs with "x2". Convert already reads byte[] arguments in that form, so "0aff" given to a method comes back as 0aff, and a result can be pasted into the next command. Any other array prints its elements in square brackets, separated by ", ", each passed through Describe itself. A PcbIndexData[] therefore lists each element field by field, and nested arrays nest. A multidimensional array is flattened in row order, because that is how foreach walks it. An empty byte[] prints an empty string and an empty string[] prints "[]". I use Array.ConvertAll and string.Concat for the hex, so no new import is needed. string.Join over a List<string> is already used in the file, so it is safe on this runtime.

Two examples with values. Take a static method with one out byte[] parameter named buf that returns true and stores { 0x0A, 0xFF }. Today it throws before running and prints "error: MissingMethodException: …". With the new lines it runs and prints "True", then "buf: 0aff". Take "GData KEYBOARD_NAMES". Today it prints "System.String[]". With the new lines it prints the captions in brackets, separated by commas. "GData KEYBOARD_NAMES 0" still prints just the first caption, because indexing happens before Describe and the element is a string.

Nothing else in Call changes. Words still fill non-ref parameters from left to right, BaseEventData still takes no word, and DBNull is still rejected by Invoke. A non-array return value prints exactly as before. Scene.Build, Send and Destroy are untouched, so the existing test setup that builds the scene and sends Awake and Start behaves as it does now. The doc comment on Call and the two comments in its body are rewritten to say what the code now does.

A test should pin down several cases. A ref PcbIndexData still yields the same "name: devType=…" line. A static string[] field read without indices lists its elements in brackets. A byte[] result round-trips through the hex form that Convert accepts. A method with an out parameter of a type Activator cannot build now runs instead of raising MissingMethodException, and its result appears on its own line after the return value. An out int left untouched by the method prints as "name: 0".

@@ -219,8 +219,9 @@
 
     /// <summary>
     /// Calls a method of the object's script as a button's OnClick does, and gives back what it
-    /// returns and the fields of a ref PcbIndexData. A name that is no object names a class, such as
-    /// GData: its static method is called, or its static field read (args index an array).
+    /// returns and what it left in each ref or out argument, a PcbIndexData field by field. A name
+    /// that is no object names a class, such as GData: its static method is called, or its static
+    /// field read (args index an array; without them the whole array is listed).
     /// </summary>
     public string Call(string objectName, string memberName, string[] args)
     {
@@ -264,15 +265,16 @@
         ParameterInfo[] parameters = method.GetParameters();
         object[] values = new object[parameters.Length];
         int next = 0;
-        // Words fill parameters left to right. Ref and out parameters get a fresh default
-        // instance, and BaseEventData a new one, without using a word. A parameter left without a
-        // word takes its declared default, and one with no default gets DBNull, which Invoke
-        // rejects.
+        // Words fill parameters left to right. Ref and out parameters take no word: they start as
+        // a new instance of a struct or of a class with a public parameterless constructor, and as
+        // null for a string, an array or any other type that has none. BaseEventData gets a new
+        // one, also without using a word. A parameter left without a word takes its declared
+        // default, and one with no default gets DBNull, which Invoke rejects.
         for (int i = 0; i < parameters.Length; i++)
         {
             Type type = parameters[i].ParameterType;
             if (type.IsByRef)
-                values[i] = Activator.CreateInstance(type.GetElementType());
+                values[i] = StartValue(type.GetElementType());
             else if (type == typeof(BaseEventData))
                 values[i] = new BaseEventData();
             else if (next < args.Length)
@@ -285,13 +287,13 @@
         // values, which the loop below reads.
         object result = method.Invoke(target, values);
         List<string> lines = new List<string>();
-        // The return value comes first, on a line of its own, followed by one line for each
-        // PcbIndexData argument, named after its parameter.
+        // The return value comes first, on a line of its own, followed by one line for each ref
+        // or out argument, and for any PcbIndexData, named after its parameter, in parameter order.
         if (method.ReturnType != typeof(void))
             lines.Add(Describe(null, result));
         for (int i = 0; i < parameters.Length; i++)
         {
-            if (values[i] is PcbIndexData)
+            if (parameters[i].ParameterType.IsByRef || values[i] is PcbIndexData)
                 lines.Add(Describe(parameters[i].Name, values[i]));
         }
         return string.Join("\n", lines);
@@ -300,7 +302,23 @@
     static string Describe(string name, object value)
     {
         string text = string.Format("{0}", value);
-        if (value is PcbIndexData)
+        if (value is byte[])
+        {
+            // Bytes come back as the hex pairs Convert reads, so "0aff" given to a byte[]
+            // parameter prints as 0aff again, and an empty array prints nothing.
+            text = string.Concat(Array.ConvertAll((byte[])value, b => b.ToString("x2", CultureInfo.InvariantCulture)));
+        }
+        else if (value is Array)
+        {
+            // Any other array lists its elements in brackets, each described as a value of its
+            // own, instead of the bare type name such as System.String[]; a multidimensional
+            // array is listed flat, in row order.
+            List<string> items = new List<string>();
+            foreach (object item in (Array)value)
+                items.Add(Describe(null, item));
+            text = "[" + string.Join(", ", items) + "]";
+        }
+        else if (value is PcbIndexData)
         {
             PcbIndexData data = (PcbIndexData)value;
             text = string.Format("devType={0} funType={1} validValue={2} releaseValue={3} keyId={4}",
@@ -323,6 +341,17 @@
         // Every other type goes through ChangeType with the invariant culture, so "0.5" parses as
         // one half whatever the machine's locale.
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The value a ref or out parameter of the given type starts with.</summary>
+    static object StartValue(Type type)
+    {
+        // Activator throws for a type it cannot build without arguments, such as string, byte[],
+        // an interface or an abstract class, so such a parameter starts at null, as an out
+        // parameter would anyway; every other type still gets a fresh instance.
+        if (type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null))
+            return Activator.CreateInstance(type);
+        return null;
     }
 
     /// <summary>Every Text and Image under the object: its object's name, text and colour.</summary>
